The two operations on the writable model both spell out by hand how a missing parameter falls back to an empty string, so the same rule is written three times. They also walk the whole chain from the game manager down to the writable model again for every single access. This buries the short piece of real work in each method and makes it easy for the copies to drift apart. State the fallback rule once and make both methods read plainly. Clearing and adding must behave exactly as they do today, including for missing parameters and amounts that do not parse.

ClearValue and AddToValue both take a string array and read their arguments by position. Each argument is read the same way: start from string.Empty, compare parameters.Length with the position, and overwrite the local if the array is long enough. That block appears once in ClearValue for the key and twice in AddToValue, for the key and for the amount. Only the position and the name of the local differ.

The second repetition is the path to the model. ClearValue goes through GE2GameManager.GetInstance().GameModel.writableModel.Data once to test for the key and again to remove it. AddToValue walks the same chain to read the element and again in whichever branch stores the sum. Those lines are long enough that the one interesting part, the addition itself, sits at the far right of the SetElement calls.

For the parameters I want one small private static method that takes the array and an index and returns either the entry or string.Empty. Passing the index keeps it usable for both the key and the amount, where a method that only fetched the key would leave the third copy in place. It needs no instance state, so static is the honest form. Padding the array to a fixed length up front would also work, but it allocates and hides which positions matter.

For the model I prefer a local in each method over a shared property or a field. A field would hold on to a model that might be replaced between calls, for instance when a new game starts, whereas a local lives for one call only. Using var lets the local take whatever type the chain already has, without this class having to spell that type out. In ClearValue the local can go one step further, to Data, because that is all the method touches.

The order of work stays as it is. The parameters are still read before the game manager is asked for anything, so a null array still fails on parameters.Length first. An array that is long enough but holds null at the position still passes that null on, because the new method tests only the length. I also keep the ContainsKey test in front of Remove. It may be redundant for an ordinary dictionary, but dropping it relies on how Data treats absent keys, and that is a separate question from the duplication.

Take ClearValue with an empty array. Today relativePath stays string.Empty, and the removal happens only if an entry with that key exists. With the new lines the length 0 is not greater than index 0, so the key is again string.Empty and the same test decides. With one entry, "score", both forms look up and remove "score". The comment about the missing first parameter stays true, so it stays, now directly above the line it explains.

Take AddToValue with "score" and "3" where the entry is the int 5. Both forms read 5, parse 3 and store 8. With only "score" the amount is string.Empty, the IsNullOrEmpty test fails the condition, and the entry remains 5. An amount of "1.5" on an int entry still reaches int.Parse and throws before SetElement runs, and a float entry of 2 becomes 3.5 through the invariant culture. One assumption deserves a check: the writable model is probably a class, so the local refers to the same object that the chain returns; were it a struct, the local would be a copy.

Tests should pin the results, not the new private method. For clearing: an existing key, an absent key and an empty array. For adding: an int sum, a float sum with a dot as separator, a missing amount that leaves the entry alone, and the exception for "1.5" on an int with the entry still at its old value. Any of these should pass equally before and after, which is the point of the change.

@@ -21,16 +21,13 @@
         #region PUBLIC  METHODS
         public override void ClearValue(string[] parameters)
         {
-            string relativePath = string.Empty;
             // A missing first parameter leaves the key as an empty string, which is removed only
             // if that key exists.
-            if (parameters.Length > 0)
+            string relativePath = GetParameterOrEmpty(parameters, 0);
+            var data = GE2GameManager.GetInstance().GameModel.writableModel.Data;
+            if (data.ContainsKey(relativePath))
             {
-                relativePath = parameters[0];
-            }
-            if (GE2GameManager.GetInstance().GameModel.writableModel.Data.ContainsKey(relativePath))
-            {
-                GE2GameManager.GetInstance().GameModel.writableModel.Data.Remove(relativePath);
+                data.Remove(relativePath);
             }
         }
 
@@ -40,18 +37,11 @@
         /// </summary>
         public void AddToValue(string[] parameters)
         {
-            string relativePath = string.Empty;
-            if (parameters.Length > 0)
-            {
-                relativePath = parameters[0];
-            }
-            string valueToAdd = string.Empty;
-            if (parameters.Length > 1)
-            {
-                valueToAdd = parameters[1];
-            }
+            string relativePath = GetParameterOrEmpty(parameters, 0);
+            string valueToAdd = GetParameterOrEmpty(parameters, 1);
 
-            object value = GE2GameManager.GetInstance().GameModel.writableModel.GetElement(relativePath);
+            var writableModel = GE2GameManager.GetInstance().GameModel.writableModel;
+            object value = writableModel.GetElement(relativePath);
             // Does nothing when the entry is missing or null or no amount is given. Entries of any
             // type other than int and float are also left unchanged.
             if (value != null && !string.IsNullOrEmpty(valueToAdd))
@@ -60,15 +50,26 @@
                 {
                     // The amount text must parse as an integer here; int.Parse throws on text such
                     // as "1.5".
-                    GE2GameManager.GetInstance().GameModel.writableModel.SetElement(relativePath, (int)value + int.Parse(valueToAdd));
+                    writableModel.SetElement(relativePath, (int)value + int.Parse(valueToAdd));
                 }
                 else if (value is float)
                 {
                     // float.Parse uses the invariant culture, so the decimal separator is a dot.
-                    GE2GameManager.GetInstance().GameModel.writableModel.SetElement(relativePath, (float)value + float.Parse(valueToAdd, CultureInfo.InvariantCulture));
+                    writableModel.SetElement(relativePath, (float)value + float.Parse(valueToAdd, CultureInfo.InvariantCulture));
                 }
             }
         }
         #endregion PUBLIC  METHODS
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Returns the parameter at the given index, or an empty string when the array is too
+        /// short to hold it. For example, index 1 of a one-entry array gives an empty string.
+        /// </summary>
+        private static string GetParameterOrEmpty(string[] parameters, int index)
+        {
+            return parameters.Length > index ? parameters[index] : string.Empty;
+        }
+        #endregion PRIVATE METHODS
     }
 }
